The tube built between world points is hollow: both ends are open, so anyone looking at the start or finish of a link sees straight into it, and back-face culling makes the far walls vanish. There should be a per-component setting that leaves the ends open, closes them flat, or rounds them off.

Existing links must keep today's open shape unless the setting is changed. A closed tube should start exactly at the first point and finish square to its last segment. Rounded ends may reach past the end points by half the tube's thickness.

The mesh is made only of side walls. The summary on GenMesh says as much: one ring of Profile.Count vertices per FinalPath matrix, and two triangles per profile edge between consecutive rings. Nothing in that description covers the first or the last ring, so both mouths of the tube are holes. With ordinary single-sided materials you look through the hole and the inside of the far wall is not drawn, which makes a link look broken from the end.

Closing the holes sounds like a job for GenMesh alone, but BasicPath gets in the way twice. Its summary says that each segment is sampled at fractions from 0.05 to 0.95 and that the last point is appended once, so the first path point has no ring of its own. A lid on the first ring would therefore sit slightly inside the link, not at the first point. That gap is easy to overlook on an open tube and awkward on a closed one.

The other obstacle is the final ring. It is placed with Path[Path.Count-1].Rotation, the rotation stored on the point, whatever direction the segment arrives from. Take a segment from (0,0,0) to (0,0,10) whose last point has an identity rotation. The segment direction D is A - B, normalised to (0,0,-1), so a ring turned along D has its local X axis at world -X, while the final ring has its local X at world +X. Profile point 0 jumps from one side of the tube to the other. A lid there would also face along the point's rotation, which can be any direction at all.

I could compare the ring's facing with the direction of travel and flip the lid when they disagree. That would fix the winding of a flat lid but not a lid tilted against the tube, and a dome would still lean. It is simpler to give the final ring the segment's own rotation whenever the ends are closed. Then local +Z points out of the tube at the start and local -Z points out at the finish, always, and no facing test is needed anywhere.

Both path adjustments apply only when the new Ends field is not Open. Other code already creates this component at run time with AddComponent and then sets AutoSplit, MaterialToUse and WorldPoints; it never touches Ends, so it gets the initial value. Open is that initial value and also the first enum member, and under it BasicPath adds the same rings with the same rotations as today. I don't want to square off the final ring for open tubes as well, tempting as it is, because that would change the shape of links nobody asked to alter.

For the start ring I test FinalPath.Count == 0 and not i == 0. Coincident points give no direction, and a segment without length probably gets skipped before D is computed. If the first two points coincide, the start ring then goes in with the first segment that has a direction, and it still lands on the first point's position because A equals it. It takes Path[i].Scale, the scale stored on that point.

The flat style is a fan: one centre vertex, a private copy of the profile, and one triangle per profile edge. Sharing the tube's own end ring would save vertices, but normals are averaged per vertex when they are recalculated, so the rim would shade as a smeared bevel. With its own copy, the lid stays flat and the edge stays crisp. The order is centre, current, next at the start, whose cross product points along local +Z, and centre, next, current at the finish, which points along local -Z.

The lids have to go in after the ring loop has finished. The summary describes vertices being laid down ring by ring, and stitching of that kind depends on where each ring sits in the vertex list, so extra vertices in the middle would put it at risk. Adding the fans just before the mesh is filled leaves the numbering of the rings alone, since the fans only index vertices they add themselves.

Rounding is different, because a dome should blend into the tube and not meet it at a hard edge. The cheapest way to get that is to express the dome as more rings in FinalPath. Each extra ring is the end ring multiplied by a small local transform: moved outward by 0.5 times the sine of an angle and narrowed by the cosine of it. GenMesh then stitches and shades these rings like all the others, including the doubled vertices it uses for flat shading, and I need no second triangle routine for curved ends.

With RoundEndRings at 4, the angles are 22.5, 45, 67.5 and 90 degrees. On a tube of scale 1 the offsets come to about 0.19, 0.35, 0.46 and 0.5, and the widths to about 0.92, 0.71, 0.38 and 0. The last ring collapses onto the tip, which closes the hole with no separate fan. One triangle of each quad in that outermost band has no area; it draws nothing. A setting of 1 gives a cone, and anything below 1 is treated as 1 so the angle never divides by zero.

The dome follows the end ring's scale because the local transform is multiplied on the right of the ring's matrix. A tube with scale 2 has radius 1 and gets a dome one unit deep. That does mean a rounded link extends past its end points by half its thickness. Pulling the tube back to make room would be the alternative, but a short segment could then lose all its length, and the points would no longer mark where the straight part ends.

Take the ten-unit segment again, with a smooth six-sided profile. Today there are seven sampled rings and the final one, eight in total, so 48 vertices and 84 triangles with two open mouths. With Flat there is a ring at (0,0,0) as well, so nine rings give 54 vertices and 96 triangles, and the two fans add 14 vertices and 12 triangles, for 68 and 108. With Round there are nine rings plus four at each end, so 17 rings, 102 vertices and 192 triangles, with tips at z = -0.5 and z = 10.5.

Some inputs leave nothing to close. A link with a single world point has no segment, so FinalPath is empty; RoundEnds returns at once and the flat branch checks the count before it indexes. A profile of one or two points encloses no area, so the flat branch skips it too. One limitation stays: on a segment short compared with MinBendLength, the spline probably carries the first samples slightly behind the start point, so a flat lid there can sit a little way inside the rim. The tube is still closed, and changing the spline would change open links.

Tests should pin the open case first: the same eight rings for that example and the final ring still using the point's rotation. For Flat, the summed normals of the first fan should point along -Z and those of the second along +Z, even when the last point is rotated arbitrarily, and the lid centres should sit exactly on the two points. For Round, the extreme z values should be -0.5 and 10.5. A link with one point should build an empty mesh under every style, and switching Ends followed by Rebuild should replace the old shape completely.

@@ -3,7 +3,8 @@
  * array order. GenMesh drives each build: it makes a circular cross-section, turns the world
  * points plus optional corner splits into Path, samples Path into FinalPath as one world-space
  * matrix per ring, then sweeps the cross-section through each matrix and stitches consecutive
- * rings into triangles. Start builds once; after that, Rebuild only raises a flag that the next
+ * rings into triangles. Ends decides whether the two mouths of the tube stay open or are closed
+ * flat or with a dome. Start builds once; after that, Rebuild only raises a flag that the next
  * Update turns into a full regeneration. Path, FinalPath and Profile are shared fields refilled on
  * every pass, and the static plane and line helpers serve the corner-smoothing routines.
  */
@@ -74,6 +75,27 @@
 	/// size of the smoothing cut-backs.
 	/// </summary>
 	public float MinBendLength = 1.0f;
+	
+	/// <summary>
+	/// Open leaves both ends of the tube hollow, Flat closes each with a disc, and Round closes
+	/// each with a dome that reaches past the end point by half the tube's thickness.
+	/// </summary>
+	public enum EndStyle
+	{
+		Open,
+		Flat,
+		Round
+	}
+	
+	/// <summary>
+	/// Applies to both ends; call Rebuild after changing it on a running link.
+	/// </summary>
+	public EndStyle Ends = EndStyle.Open;
+	/// <summary>
+	/// Number of rings in each dome when Ends is Round, counting the one that collapses onto the
+	/// tip. 1 gives a cone, and lower values are treated as 1.
+	/// </summary>
+	public int RoundEndRings = 4;
 	
 	/// <summary>
 	/// The smallest lossy scale axis among these objects becomes the uniform scale for the whole
@@ -373,7 +395,8 @@
 	
 	/// <summary>
 	/// Samples each segment at seven fixed fractions from 0.05 to 0.95 and appends the last path
-	/// point once, so the first path point gets no ring of its own.
+	/// point once. An open tube gets no ring at the first path point; a closed one starts with a
+	/// ring there, and its last ring is squared to the last segment.
 	/// </summary>
 	void BasicPath()
 	{ 
@@ -398,6 +421,13 @@
 			Vector3 D = A - B;
 			D.Normalize();
 			
+			// A closed tube starts exactly at the first point. Testing for an empty FinalPath
+			// rather than i == 0 still works when the leading points coincide.
+			if(Ends != EndStyle.Open && FinalPath.Count == 0)
+			{
+				FinalPath.Add(Matrix4x4.TRS( A, Quaternion.LookRotation(D,this.transform.up), Path[ i ].Scale ));
+			}
+			
 			p3 = B + (D*MinBendLength*2) ;
 			
 			p0 = A - (D*MinBendLength*2) ;
@@ -414,11 +444,19 @@
 				FinalPath.Add(Matrix4x4.TRS( Result, Rotation, Scale));
 			}
 			
-			// After the last segment the final point is added with its own rotation, so the tube
-			// ends exactly there.
+			// After the last segment the final point is added, so the tube ends exactly there. An
+			// open end keeps the point's own rotation; a closed end is turned along the segment,
+			// so that local -Z always points out of the tube.
 			if(i == Path.Count - 2)
 			{
-				FinalPath.Add(Matrix4x4.TRS( Path[Path.Count-1].Position, Path[Path.Count-1].Rotation, Path[Path.Count-1].Scale ));
+				Quaternion LastRotation = Path[Path.Count-1].Rotation;
+				
+				if(Ends != EndStyle.Open)
+				{
+					LastRotation = Quaternion.LookRotation(D,this.transform.up);
+				}
+				
+				FinalPath.Add(Matrix4x4.TRS( Path[Path.Count-1].Position, LastRotation, Path[Path.Count-1].Scale ));
 			}
 		}
 	}
@@ -1003,8 +1041,75 @@
 	
 	
 	/// <summary>
+	/// Extends FinalPath beyond both ends with RoundEndRings shrinking rings. Each one is the end
+	/// ring moved outward and narrowed along a quarter circle of radius 0.5, the radius of the
+	/// profile, so GenMesh stitches and shades the domes like the rest of the tube. The outermost
+	/// ring collapses onto the tip, which closes the dome.
+	/// </summary>
+	void RoundEnds()
+	{
+		// Without any segment there is no tube to round off.
+		if(FinalPath.Count == 0)
+		{
+			return;
+		}
+		
+		int Rings = Mathf.Max( 1, RoundEndRings );
+		
+		Matrix4x4 FirstRing = FinalPath[ 0 ];
+		Matrix4x4 LastRing = FinalPath[ FinalPath.Count - 1 ];
+		
+		List<Matrix4x4> StartDome = new List<Matrix4x4>();
+		
+		for(int i = 1; i <= Rings; i++)
+		{
+			float A = Mathf.PI * 0.5f * i / Rings;
+			
+			float Offset = 0.5f * Mathf.Sin( A );
+			float Width = Mathf.Max( 0.0f, Mathf.Cos( A ) );
+			
+			Vector3 Narrowing = new Vector3( Width, Width, 1.0f );
+			
+			// Local +Z points out of the tube at the start and local -Z at the end. The start
+			// dome is collected tip first, because it comes before the first ring.
+			StartDome.Insert( 0, FirstRing * Matrix4x4.TRS( new Vector3( 0.0f, 0.0f, Offset ), Quaternion.identity, Narrowing ) );
+			FinalPath.Add( LastRing * Matrix4x4.TRS( new Vector3( 0.0f, 0.0f, -Offset ), Quaternion.identity, Narrowing ) );
+		}
+		
+		FinalPath.InsertRange( 0, StartDome );
+	}
+	
+	/// <summary>
+	/// Closes one end with a triangle fan around the centre of ring T. The fan has its own copy of
+	/// the ring's vertices, so the disc is shaded flat and the rim stays a hard edge.
+	/// </summary>
+	void AddFlatEnd(Matrix4x4 T, bool AtStart)
+	{
+		int Centre = Vertices.Count;
+		
+		Vertices.Add(transform.InverseTransformPoint(T.MultiplyPoint(Vector3.zero)));
+		
+		for(int j=0; j < Profile.Count;j++)
+		{
+			Vertices.Add(transform.InverseTransformPoint(T.MultiplyPoint(Profile[j])));
+		}
+		
+		for(int j=0; j < Profile.Count;j++)
+		{
+			int cur = Centre + 1 + j;
+			int next = Centre + 1 + (j + 1) % Profile.Count;
+			
+			// Centre, cur, next faces local +Z, which is outward only at the start.
+			Triangles.Add(Centre);
+			Triangles.Add(AtStart ? cur : next);
+			Triangles.Add(AtStart ? next : cur);
+		}
+	}
+	
+	/// <summary>
 	/// Refills the lists, then adds one ring of Profile.Count vertices per FinalPath matrix,
 	/// doubled when flat shaded, and two triangles per profile edge between consecutive rings.
+	/// Round ends are extra rings in FinalPath; flat ends are fans added after all the rings.
 	/// </summary>
 	void GenMesh()
 	{
@@ -1021,6 +1126,11 @@
 		
 		GenerateProfile();
 		GeneratePath();
+		
+		if(Ends == EndStyle.Round)
+		{
+			RoundEnds();
+		}
 
 		
 		Vertices = new List<Vector3>();
@@ -1109,6 +1219,13 @@
 			}
 		}
 	
+		// A profile of fewer than three points encloses no area, so it has no mouth to close.
+		if(Ends == EndStyle.Flat && FinalPath.Count > 0 && Profile.Count > 2)
+		{
+			AddFlatEnd(FinalPath[ 0 ], true);
+			AddFlatEnd(FinalPath[ FinalPath.Count - 1 ], false);
+		}
+		
 		//apply standard mesh creation stuff.
 		
 		if(MF.sharedMesh != null)
